The result of a bulk location assignment reports a total, a success count, a flat list of errors and the workers that went through. It does not say how many workers were missed, whether the run as a whole succeeded, which kinds of error dominate, or which workers to try again, so every client has to work that out for itself and may do so differently. The result should answer these questions directly in the response, using what is already recorded. Existing fields must keep their names, meaning and values.

BulkAssignLocationResult is a bag of raw facts. SuccessfulAssignments is a counter, TotalWorkers sits beside it, Errors is a flat list that starts empty, and ProcessedWorkers is a list of worker IDs that also starts empty. Nothing in it draws a conclusion. For a bulk operation the conclusion is what a person wants first: did it work, and if not, for whom.

The need follows from that shape. A client that shows a summary has to subtract one counter from another, decide what counts as partial success, group errors by their ErrorType, and subtract the processed workers from the workers with errors. None of it is hard, but each step has a judgement in it, and two clients can reasonably judge differently. The result model is the one place where the answer can be given once.

I want the answers derived rather than stored. Settable properties for the failure count and the outcome would need whatever fills the result to set them too, and they could then contradict the lists beside them. Get-only properties computed from existing members need no change where the result is built, and they always agree with the data at the moment they are read. Common JSON serializers write public get-only properties by default, so the answers should reach the response without further work, though the project's serializer settings still have to be checked.

The failure count is TotalWorkers minus SuccessfulAssignments. I prefer this to counting entries in Errors, because one worker can have several errors and an error need not name a worker at all. The subtraction is floored at zero: if a result is read before its total is filled in, with successes already counted, a negative number of failures would be nonsense in a response.

For the outcome I use four words: COMPLETED, PARTIAL, FAILED and EMPTY. An enum is the obvious alternative, but whether an enum travels as a number or a name depends on serializer settings, and a number would push the guessing back onto clients. Plain string constants, gathered in BulkAssignLocationOutcome, give server code a name to compare against and give clients a readable value.

The outcome rule has two questions. First, is there any sign of trouble, meaning a failure count above zero or at least one error. If there is none, the outcome is COMPLETED when something was assigned and EMPTY when nothing was. If there is trouble, it is FAILED when nothing was assigned and PARTIAL otherwise. EMPTY deserves its own word, because a selection that matches nobody is neither a success nor an error, and a user who mistyped a department filter should be able to tell.

Take a run with TotalWorkers at 5, SuccessfulAssignments at 3, W3, W4 and W5 in ProcessedWorkers, and three errors: NOT_FOUND for W1, NOT_FOUND for W2 and SAVE for W2. Today the response holds those counters and lists and nothing more. A client that counts errors reports three failures, which is wrong. With the derived members, FailedAssignments is 2, Outcome is PARTIAL, and FailedWorkers holds W1 and W2.

In the same run ErrorsByType has two groups. NOT_FOUND comes first with an ErrorCount of 2 and the workers W1 and W2, then SAVE with an ErrorCount of 1 and the worker W2. The groups are ordered by size, largest first, and since OrderByDescending is stable, groups of equal size keep the order in which their type first occurs. ErrorCount counts errors while Workers lists distinct workers, so the two may differ, and the comments on the group say which is which.

FailedWorkers is meant to be usable as the worker list of a follow-up run, which is why it leaves out anyone who is also in ProcessedWorkers. A worker can carry an error and still have been assigned, and sending that worker round again would be pointless. Except already removes duplicates and keeps the first occurrence in order, so no separate Distinct is needed there. IDs are compared exactly, including case, because I have no grounds to treat two spellings as the same worker.

That same case shows a deliberate choice in the outcome. With four workers, four successes and one error attached to an assigned worker, FailedAssignments is 0 and FailedWorkers is empty, yet Outcome is PARTIAL. I want COMPLETED to mean that nothing needs a look, and a recorded error does need one. The comments on the constants spell this out, so that PARTIAL is not read as a promise that somebody was missed.

An error without a worker also has to make sense. A result with both counters at zero and one such error gives FailedAssignments 0, FailedWorkers empty and Outcome FAILED, and its error group has an ErrorCount of 1 with an empty Workers list. A freshly constructed result with nothing recorded gives EMPTY. The reverse gap exists too: a worker can be missed without an error, so FailedAssignments may exceed the length of FailedWorkers. I would rather show that difference than hide it by forcing the numbers to match.

Both lists are settable, so either may be null, and a list of errors may hold a null entry. Such a result can be serialized today, and a computed property that throws would turn a working response into a failure. So the derived members treat a missing list as an empty one, and the two that walk through Errors skip null entries. An ErrorType of null is a valid grouping key in LINQ, so untyped errors form a group of their own with a null type rather than borrowing an invented label.

The derived lists are rebuilt on each read. For a response that is read once by a serializer this costs little, and it avoids any stale copy when errors are added after an earlier read. The consequence is that adding to the returned list does not affect the result, which is right for a derived view. The only other thing needed is the System.Linq import. Responses do grow by four fields; a client that ignores unknown fields is unaffected, but any strict consumer still has to be checked.

Tests should pin down the mixed run above in full, including group order and the repeated worker. They should also cover each outcome, the error on an assigned worker, the error without a worker, a success count above the total, which must give zero failures, and null lists. One serialization test is worth having as well: it should confirm that the four new values appear in the response, and that the total, the success count, the errors and the processed workers come out exactly as they were set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanreVex.WebApi.Contracts.LocationGeoFencing;
 
@@ -134,6 +135,32 @@
 }
 
 /// <summary>
+/// Values reported as the outcome of a bulk location geofencing assignment
+/// </summary>
+public static class BulkAssignLocationOutcome
+{
+	/// <summary>
+	/// Every processed worker was assigned and no error was recorded
+	/// </summary>
+	public const string Completed = "COMPLETED";
+	
+	/// <summary>
+	/// Some workers were assigned, but others were not or errors were recorded
+	/// </summary>
+	public const string Partial = "PARTIAL";
+	
+	/// <summary>
+	/// No worker was assigned, although there were workers to process or errors were recorded
+	/// </summary>
+	public const string Failed = "FAILED";
+	
+	/// <summary>
+	/// There were no workers to process and no error was recorded
+	/// </summary>
+	public const string Empty = "EMPTY";
+}
+
+/// <summary>
 /// Result model for bulk location geofencing assignment operation
 /// </summary>
 public class BulkAssignLocationResult
@@ -149,14 +176,87 @@
 	public int SuccessfulAssignments { get; set; }
 	
 	/// <summary>
+	/// Number of processed workers that were not assigned
+	/// </summary>
+	public int FailedAssignments => Math.Max(0, TotalWorkers - SuccessfulAssignments);
+	
+	/// <summary>
+	/// Overall outcome of the operation (COMPLETED, PARTIAL, FAILED, EMPTY)
+	/// </summary>
+	public string Outcome
+	{
+		get
+		{
+			var hasErrors = Errors != null && Errors.Count > 0;
+			if (FailedAssignments == 0 && !hasErrors)
+			{
+				return SuccessfulAssignments == 0 ? BulkAssignLocationOutcome.Empty : BulkAssignLocationOutcome.Completed;
+			}
+			
+			return SuccessfulAssignments == 0 ? BulkAssignLocationOutcome.Failed : BulkAssignLocationOutcome.Partial;
+		}
+	}
+	
+	/// <summary>
 	/// List of errors encountered during processing
 	/// </summary>
 	public List<BulkAssignLocationError> Errors { get; set; } = new List<BulkAssignLocationError>();
 	
 	/// <summary>
+	/// Errors grouped by error type, most frequent type first
+	/// </summary>
+	public List<BulkAssignLocationErrorGroup> ErrorsByType =>
+		(Errors ?? new List<BulkAssignLocationError>())
+			.Where(error => error != null)
+			.GroupBy(error => error.ErrorType)
+			.Select(group => new BulkAssignLocationErrorGroup
+			{
+				ErrorType = group.Key,
+				ErrorCount = group.Count(),
+				Workers = group
+					.Select(error => error.Worker)
+					.Where(worker => !string.IsNullOrEmpty(worker))
+					.Distinct()
+					.ToList()
+			})
+			.OrderByDescending(group => group.ErrorCount)
+			.ToList();
+	
+	/// <summary>
 	/// List of worker IDs that were successfully processed
 	/// </summary>
 	public List<string> ProcessedWorkers { get; set; } = new List<string>();
+	
+	/// <summary>
+	/// List of worker IDs that have an error and were not successfully processed, each listed once
+	/// </summary>
+	public List<string> FailedWorkers =>
+		(Errors ?? new List<BulkAssignLocationError>())
+			.Where(error => error != null && !string.IsNullOrEmpty(error.Worker))
+			.Select(error => error.Worker)
+			.Except(ProcessedWorkers ?? new List<string>())
+			.ToList();
+}
+
+/// <summary>
+/// Errors of a bulk location geofencing assignment that share the same error type
+/// </summary>
+public class BulkAssignLocationErrorGroup
+{
+	/// <summary>
+	/// Error type shared by the errors (null if the errors have no type)
+	/// </summary>
+	public string ErrorType { get; set; }
+	
+	/// <summary>
+	/// Number of errors of this type
+	/// </summary>
+	public int ErrorCount { get; set; }
+	
+	/// <summary>
+	/// List of worker IDs with an error of this type, each listed once
+	/// </summary>
+	public List<string> Workers { get; set; } = new List<string>();
 }
 
 /// <summary>
